Dragging across the steamed image should leave one clean, unbroken stroke, but it does not. When the pointer moves fast and is let go, the stretch between the last drag position and the release point stays steamed. The joined part of a stroke is also about a pixel narrower on one side than its round ends, and it tilts away from the real direction on short moves. A stroke should run from press to release at an even width. The wiped share may rise slightly as a result, and so may the points; a single press should wipe what it does today.

I start with the release, because it is the most visible fault. ActMouseUpOrDown treats press and release alike: it converts the pointer to mask coordinates, draws one circle there, uploads, and stores the position. Nothing connects the release point to where the stroke has got to. The comment above Update says each frame takes at most one action, with release winning over hold, so whatever the pointer travels in the release frame is never passed to ActMouseDrag.

The size of that hole is easy to work out. Suppose the last drag point is at mask pixel (100,100), the release is at (200,100), and radius is 39. Assuming DrawCircle covers its centre plus and minus radius, the two circles on row 100 reach to column 139 and start again at column 161. Columns 140 to 160 stay steamed, right where the player has just wiped.

The second fault lies in how DrawLine fills the band between two points. It cuts the rectangle into three horizontal bands and, for each row, loops j from 0 while it is less than width, where width is the right edge minus the left edge. The right edge column itself is therefore never written. The rows behave the same way: amount is the difference of two heights, counted from the lower one, so the topmost row of the figure is left out as well.

A vertical drag shows it. Take the current point (10,10), the previous point (10,0) and a radius of 2. The corners come out at about columns 8 and 12, and the middle band fills columns 8 to 11 on rows 0 to 9. Column 12 is touched only by the circles, at rows 0 and 10, so on the rows between them the stroke is four pixels wide where it should be five.

The third fault is the direction. ActMouseDrag rounds the distance up to a whole number and then takes Acos of the horizontal difference divided by that rounded length. The ratio is too small whenever the real distance is not whole. For a horizontal move from (8.5,10) to (10,10) the distance is 1.5, length becomes 2, the ratio is -0.75 and the angle is about 139 degrees instead of 180. The band then heads for roughly (8.5,11.3), a point the pointer was never at. The error fades as segments grow, but short segments are what slow, careful wiping consists of.

For the release I remember whether a stroke is running before hasMouseBeenDown is overwritten, and if it is, I join the release point to previousFrameMousePosition with the same DrawLine that a drag uses. A press never joins, and neither does a release with no recorded press, so both still stamp a single circle at the same pixel as now. In the example above the band covers columns 100 to 200 on rows 61 to 139, and the hole is gone.

For the band I considered only correcting the two loop limits and keeping the three-way split. That would leave the corner sorting, the swap of Z and Y and the paired branches on their heights, all of which exist only to make each piece a simple trapezoid. Making the limits inclusive there also means deciding which piece owns the shared rows. A rectangle is convex, so any row crosses it in one unbroken run of columns, and that run is simply the smallest and largest crossing with the four edges. Asking that question once per row needs no cases.

So DrawLine takes the two points as whole mask pixels, works out the sideways offset from their difference, and builds four corners. ColumnsAtHeightY walks the edges that span a given row and returns the first and last column, both of which are wiped. For the vertical example the offset is (2,0), the corners are (12,10), (8,10), (8,0) and (12,0), and every row from 0 to 10 covers columns 8 to 12. That matches the width of the circles at both ends.

Passing whole pixels matters for the fit with the circles. DrawCircle already receives the coordinates cut to int, so a band built from the fractional position could sit up to a pixel away from its own ends. Deriving the band from the same cut coordinates keeps them centred together, and it makes the direction follow from the real difference without Acos or a sign flip. The 1.5 pixel move above becomes (10,10) to (8,10), which is exactly horizontal.

IntVector2AtHeightY stays, because interpolating along an edge is still what I need, but its cast to int pulls every crossing toward the lower end of the edge. On a slanted stroke that shifts one or both sides inward, depending on the slope. Rounding to the nearest column keeps each side within half a pixel of its edge and also protects the corners, where a product such as 2.9999998 would otherwise be cut to 2. The example in its comment still holds, since RoundToInt takes 2.5 to the even 2.

There are two degenerate cases. If both points cut to the same pixel, the length is zero and there is no direction to divide by, so DrawLine returns; the circle has already covered that pixel. A flat edge in ColumnsAtHeightY yields just one of its ends, but the neighbouring edges finish on the same row and supply the other, so the span is complete. The rows from the lowest to the highest corner always meet at least two edges, so left and right are always set to real columns.

The movement threshold keeps its meaning. Rounding up and comparing with 2 lets a segment through only when the distance exceeds one pixel, so I compare the plain distance with 1 and correct the comment, which speaks of two pixels. Small moves still add up against the kept previous position, and the circle is still written ahead of that check. With the split gone, GetNextIndex has no purpose left in DrawLine, and stepping round the corners is a plain modulo.

For callers the signatures of ActMouseUpOrDown and ActMouseDrag do not change. HandActorRubberGame drives both with its own positions, so its release is joined too; if the hand releases where it last dragged, that adds nothing. GameFlowController reads getNumberOfPoints, and the wiped share can only grow by the pixels that were skipped, apart from the few that a tilted band used to wipe in error. One thing to check in play is a hold that spans touch being switched off and on: a drag already continues from the old position then, and a release now does so too.

A test should pin the mask itself. A vertical drag with a small radius should wipe as many columns halfway along as it does at the end circle. A press, one drag and a distant release should leave no unwiped pixel on the straight line between the last two points. A press alone should wipe one disc, and a release without a press should do the same. It is also worth drawing one diagonal stroke in both directions and checking that the two masks agree to within a pixel along the edges.

@@ -1,7 +1,7 @@
 /*
  * Lets the player wipe an image clear by dragging. A one-byte-per-pixel alpha mask, sized to the
  * image's on-screen footprint, is bound to the mesh material as "_AlphaTex", and each touch stamps
- * circles and connecting bands into it. Update turns mouse input into ActMouseUpOrDown and
+ * circles into it, joined by bands from press to release. Update turns mouse input into ActMouseUpOrDown and
  * ActMouseDrag calls only while isTouchEnabled is set, converting world points to mask pixels.
  * Start must run before any input, because it builds the mask and the radius. The share of wiped
  * pixels feeds the score through getNumberOfPoints; integration mode flips the two mask values.
@@ -78,6 +78,10 @@
         private bool hasMouseBeenDown;
         public bool isIntegration;
 
+        /// <summary>
+        /// World point the current stroke has reached. The next drag segment starts here, and so
+        /// does the closing one drawn on release.
+        /// </summary>
         private Vector2 previousFrameMousePosition;
 
         public BoostActorRubberGame boostActorRubberGame;
@@ -213,20 +217,33 @@
         }
 
         /// <summary>
-        /// Press and release both stamp one circle at the pointer and upload it. The position is
-        /// stored as the start of the next drag segment.
+        /// Press and release both stamp one circle at the pointer and upload it. A release that
+        /// ends a stroke is also joined to the last point of that stroke. The position is stored
+        /// as the start of the next drag segment.
         /// </summary>
         internal void ActMouseUpOrDown(Vector2 mousePositionInWorld, bool isMouseDownNotUp)
         {
             timeLeftToNextSoundPlay = 0;
 
+            // Has to be read before the flag is overwritten below.
+            bool isEndOfStroke = hasMouseBeenDown && isMouseDownNotUp == false;
+
             hasMouseBeenDown = isMouseDownNotUp;
 
             var textureCoordinates = WorldToTextureCoordinate(mousePositionInWorld);
-            int previousX = (int)textureCoordinates.x;
-            int previousY = (int)textureCoordinates.y;
-
-            DrawCircle(previousX, previousY);
+            int currentX = (int)textureCoordinates.x;
+            int currentY = (int)textureCoordinates.y;
+
+            DrawCircle(currentX, currentY);
+
+            // The release frame has no drag of its own, so the last stretch is filled here.
+            if (isEndOfStroke)
+            {
+                Vector2 previousCoordinates = WorldToTextureCoordinate(previousFrameMousePosition);
+
+                DrawLine(currentX, currentY, (int)previousCoordinates.x, (int)previousCoordinates.y);
+            }
+
             ApplyAlphaTexture();
 
             previousFrameMousePosition = mousePositionInWorld;
@@ -306,154 +323,92 @@
             // at a later ApplyAlphaTexture.
             DrawCircle((int)x1, (int)y1);
 
-            int length = (int)Mathf.Ceil(Mathf.Sqrt((x1 - previousX) * (x1 - previousX) + (y1 - previousY) * (y1 - previousY)));
-
-            // Under two mask pixels of movement the previous position is kept, so small moves add
+            float distance = Mathf.Sqrt((x1 - previousX) * (x1 - previousX) + (y1 - previousY) * (y1 - previousY));
+
+            // Up to one mask pixel of movement the previous position is kept, so small moves add
             // up until a segment is long enough.
-            if (length < 2)
+            if (distance <= 1f)
             {
                 return;
             }
 
-            // Acos with the sign flip gives the direction from the current point back to the
-            // previous one. Current (10,10) and previous (10,0) give a length of 10, an angle of
-            // -90 degrees, cos 0 and sin -1.
-            float angle = Mathf.Acos((previousX - x1) / length);
-            if (y1 > previousY)
-            {
-                angle *= -1;
-            }
-
-            float cos = Mathf.Cos(angle);
-            float sin = Mathf.Sin(angle);
-
-            DrawLine(radius, length, x1, y1, angle, cos, sin);
+            DrawLine((int)x1, (int)y1, (int)previousX, (int)previousY);
             ApplyAlphaTexture();
 
             previousFrameMousePosition = mousePositionInWorld;
 
             SetParticlePosition(mousePositionInWorld);
         }
-        /**
-        *  A - - Z
-        *  |  /  |
-        *  Y - - X
-        **/
-        private void DrawLine(int radius, int lengthOfLine, float x1, float y1, float angle, float cosAngle, float sinAngle)
-        {
-            // Points 0 and 1 lie radius away on either side of the current point, and points 2 and
-            // 3 on either side of the previous point at (x2, y2). Walking 0-1-2-3 goes round the
-            // rectangle.
-            IntVector2[] points = new IntVector2[4];
-            points[0] = new IntVector2((int)(x1 - radius * sinAngle), (int)(y1 + radius * cosAngle));
-            points[1] = new IntVector2((int)(x1 + radius * sinAngle), (int)(y1 - radius * cosAngle));
-
-            float x2 = x1 + cosAngle * lengthOfLine;
-            float y2 = y1 + sinAngle * lengthOfLine;
-
-            points[2] = new IntVector2((int)(x2 + radius * sinAngle), (int)(y2 - radius * cosAngle));
-            points[3] = new IntVector2((int)(x2 - radius * sinAngle), (int)(y2 + radius * cosAngle));
-
-            //find most left point
-            int indexOfA = 0;
-            // A becomes the corner with the largest y, with ties going to the smaller x.
-            for (int i = 1; i < points.Length; i++)
-            {
-                if (points[indexOfA].y <= points[i].y)
-                {
-                    if (points[indexOfA].y == points[i].y)
-                    {
-                        if (points[indexOfA].x > points[i].x)
-                        {
-                            indexOfA = i;
-                        }
-                    }
-                    else
-                    {
-                        indexOfA = i;
-                    }
-                }
-            }
-
-            // Each row holds leftTop, leftBottom, rightTop and rightBottom of one horizontal band:
-            // the top triangle below A, the middle part, and the bottom triangle ending at X.
-            IntVector2[,] triangles = new IntVector2[3, 4];
-            triangles[0, 0] = points[indexOfA];
-            triangles[0, 2] = points[indexOfA];
-            IntVector2 A = points[indexOfA];
-            IntVector2 Z = points[GetNextIndex(indexOfA, true)];
-            IntVector2 Y = points[GetNextIndex(indexOfA, false)];
-
-            // Z becomes the neighbor with the smaller x so that it bounds the left side.
-            if (Y.x < Z.x)
-            {
-                IntVector2 v = Z;
-                Z = Y;
-                Y = v;
-            }
-
-            IntVector2 X = points[GetNextIndex(GetNextIndex(indexOfA, true), true)];
-
-            // Ax = top | Ay = left
-            if (Z.y > Y.y)
-            {
-                // The top band ends at the higher of Z and Y; the other side gets the point on its
-                // edge at that height.
-                triangles[0, 1] = Z;
-                triangles[0, 3] = IntVector2AtHeightY(A, Y, Z.y);
-            }
-            else
-            {
-                triangles[0, 3] = Y;
-                triangles[0, 1] = IntVector2AtHeightY(A, Z, Y.y);
-            }
-
-            triangles[1, 0] = triangles[0, 1];
-            triangles[1, 2] = triangles[0, 3];
-            if (Z.y > Y.y)
-            {
-                triangles[1, 3] = Y;
-                triangles[1, 1] = IntVector2AtHeightY(X, Z, Y.y);
-            }
-            else
-            {
-                triangles[1, 1] = Z;
-                triangles[1, 3] = IntVector2AtHeightY(X, Y, Z.y);
-            }
-
-            triangles[2, 0] = triangles[1, 1];
-            triangles[2, 2] = triangles[1, 3];
-            triangles[2, 1] = X;
-            triangles[2, 3] = X;
-
-            // Rows start at the lower y of the left edge; a flat band draws nothing.
-            for (int iteration = 0; iteration < 3; iteration++)
-            {
-                int amount = Mathf.Abs(triangles[iteration, 0].y - triangles[iteration, 1].y);
-                int startY = Mathf.Min(triangles[iteration, 0].y, triangles[iteration, 1].y);
-                if (amount == 0)
+        /// <summary>
+        /// Fills the band between two mask pixels, radius wide to either side, edges included. The
+        /// round ends come from the circles stamped at both points.
+        /// </summary>
+        private void DrawLine(int x1, int y1, int x2, int y2)
+        {
+            float deltaX = x2 - x1;
+            float deltaY = y2 - y1;
+            float length = Mathf.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+            // Both points lie on the same mask pixel, which its circle already covers.
+            if (length == 0f)
+            {
+                return;
+            }
+
+            // The step from the middle of the band to its side. (10,10) and (10,0) with a radius
+            // of 2 give (2,0), so the band covers columns 8 to 12.
+            int offsetX = Mathf.RoundToInt(-radius * deltaY / length);
+            int offsetY = Mathf.RoundToInt(radius * deltaX / length);
+
+            // Walking 0-1-2-3 goes round the rectangle.
+            IntVector2[] corners = new IntVector2[4];
+            corners[0] = new IntVector2(x1 + offsetX, y1 + offsetY);
+            corners[1] = new IntVector2(x1 - offsetX, y1 - offsetY);
+            corners[2] = new IntVector2(x2 - offsetX, y2 - offsetY);
+            corners[3] = new IntVector2(x2 + offsetX, y2 + offsetY);
+
+            int lowestY = corners[0].y;
+            int highestY = corners[0].y;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                lowestY = Mathf.Min(lowestY, corners[i].y);
+                highestY = Mathf.Max(highestY, corners[i].y);
+            }
+
+            for (int y = lowestY; y <= highestY; y++)
+            {
+                int left, right;
+                ColumnsAtHeightY(corners, y, out left, out right);
+                for (int x = left; x <= right; x++)
+                {
+                    DrawTransparentAtTextureCoordinates(x, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// First and last column of a convex outline on row y. A convex outline crosses each row in
+        /// one unbroken run, so the outermost edge crossings are enough.
+        /// </summary>
+        private void ColumnsAtHeightY(IntVector2[] corners, int y, out int left, out int right)
+        {
+            left = int.MaxValue;
+            right = int.MinValue;
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                IntVector2 a = corners[i];
+                IntVector2 b = corners[(i + 1) % corners.Length];
+
+                if (y < Mathf.Min(a.y, b.y) || y > Mathf.Max(a.y, b.y))
                 {
                     continue;
                 }
-                for (int i = 0; i < amount; i++)
-                {
-                    int left, width;
-                    ColumnsAtHeightY(triangles[iteration, 0], triangles[iteration, 1], triangles[iteration, 2], triangles[iteration, 3], i + triangles[iteration, 1].y, out left, out width);
-                    for (int j = 0; j < width; j++)
-                    {
-                        DrawTransparentAtTextureCoordinates(left + j, startY + i);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A negative width draws nothing, because the column loop does not run.
-        /// </summary>
-        private void ColumnsAtHeightY(IntVector2 leftTop, IntVector2 leftBottom, IntVector2 rightTop, IntVector2 rightBottom, int y, out int start, out int width)
-        {
-            start = IntVector2AtHeightY(leftTop, leftBottom, y).x;
-            width = IntVector2AtHeightY(rightTop, rightBottom, y).x - start;
+
+                int x = IntVector2AtHeightY(a, b, y).x;
+                left = Mathf.Min(left, x);
+                right = Mathf.Max(right, x);
+            }
         }
 
         /// <summary>
@@ -478,41 +433,9 @@
             {
                 m = 0;
             }
-            int newX = b.x + (int)(m * (y - b.y));
+            // Rounded rather than cut, so that neither side of a slanted band is pulled inward.
+            int newX = b.x + Mathf.RoundToInt(m * (y - b.y));
             return new IntVector2(newX, y);
-        }
-
-        /**
-        * Returns the index of the next value in the array
-        * Wraping at end of array back to start
-        **/
-        private int GetNextIndex(int index, bool biggerNotSmaller)
-        {
-            // The ring holds four corners, so 3 steps up to 0 and 0 steps down to 3.
-            if (biggerNotSmaller == true)
-            {
-                index++;
-                if (index > 3)
-                {
-                    return index - 4;
-                }
-                else
-                {
-                    return index;
-                }
-            }
-            else
-            {
-                index--;
-                if (index < 0)
-                {
-                    return index + 4;
-                }
-                else
-                {
-                    return index;
-                }
-            }
         }
 
         /// <summary>
